GetServerUtcMillisecondsEstimate promises an estimate of the server's time, but it only returns the engine's own UTC clock. When that clock runs a few seconds off from a venue's, every timestamp built from the estimate is off by the same amount, and the venue may reject the request as stale or early. A requestor should be able to opt in to having the estimate corrected from the time venues already report in their replies, error replies included, without extra requests. Requestors that do not opt in must keep getting exactly today's value.

GetServerUtcMillisecondsEstimate converts SWDateTime.UTCNow to milliseconds and returns it. Nothing about the server enters the calculation, so the result is a server estimate only while the two clocks happen to agree. At least one venue requestor turns this number straight into its request timestamp, so an engine clock that is three seconds slow gives a timestamp that is three seconds old before it even leaves. Venues that sign requests commonly enforce a time window, and such an error can use up much of it.

The information needed to do better is already at hand. Query holds the HttpResponseMessage, and HTTP responses normally carry a Date header with the server's UTC time. Reading it costs no extra request, so the statement that no server round trip is made in the estimate stays true. A dedicated time endpoint would be more precise, but it differs per venue and probably consumes rate limit, so it does not belong in a shared base.

The difficulty is that Date has whole seconds only, and the moment the server wrote it lies somewhere between send and receipt. Subtracting the engine clock from Date would therefore introduce an error of up to a second on a machine whose clock is perfectly good. I treat each response as a range instead. The offset, server minus engine, cannot be lower than Date minus the receive time, nor higher than Date plus 1000 ms minus the start time. The stored offset is moved only as far as needed to fall inside that range.

Take an engine clock that is 3000 ms slow. A request starts at 10.200 s on the engine clock, its reply is in at 10.300 s, and Date says 13 s. Today the estimate ignores this and stays 3000 ms behind. With the correction the range is 2700 to 3800 ms, the offset goes from 0 to 2700, and the estimate is 300 ms behind. A later reply that arrives just after the server's second ticks over, say with Date 43 s received at 40.060 s, raises the lower bound to 2940 and the offset follows.

With a healthy clock, the same start and receive times and a Date of 10 s give a range of -300 to 800 ms. Zero is inside it, so the offset stays zero and the estimate is the plain engine clock. Keeping the previous offset, rather than working out a fresh one per reply, also matters for slow replies. If one takes four seconds, from 50 s to 54 s with Date 55 s, its range is 1000 to 6000 ms, and a learned 2940 survives it. Recomputing from zero each time would drop to 1000 and make timestamps jump about.

The correction has to be opt-in. Some requestors probably sit behind hosts whose Date is not the clock that checks the timestamp, and others may depend on the estimate following the engine clock exactly. A protected bool that defaults to false leaves them alone: the stored offset is never written, and adding zero changes nothing. I make it init-only so that a subclass decides in its constructor and cannot switch it off halfway with an old offset still applied. The offset belongs to the instance, not to the type, because different requestors talk to different servers.

The update goes at the top of the response block in Query, before the status code is looked at. That placement is deliberate: a reply rejecting a stale timestamp is the one that most needs to be learned from, and it carries Date like any other. Using feedback.StartTime as the early bound is safe even if Request waits before it sends, since an earlier start only widens the range and never makes it wrong.

Three inputs need care. A missing or unparsable Date comes back as null, and nothing is learned. A reply served from a cache can carry an old Date, which an Age above zero gives away, so that one is skipped too. Finally, if the engine clock is set back by more than a second during a request, the lower bound passes the upper one and Math.Clamp would throw. That happens inside Query's response handling, where an exception could turn a good reply into a failure, so contradictory bounds are simply ignored.

Concurrent queries on one requestor may update the offset together. Interlocked keeps each read and write of the long whole, and if two updates overlap the last one wins with a value that satisfies its own range, which is good enough to do without a lock. If the engine clock is itself corrected later, the next replies pull the offset back, though up to a second of it can linger for a while because of the header's resolution.

A test needs a small subclass whose Request returns a prepared response. It should pin that without opting in, a Date an hour away leaves the estimate on the engine clock; that after opting in the same Date moves it by about an hour, for a 200 and for an error status alike; that a Date matching the current second leaves it unchanged; and that a missing Date or a positive Age teaches it nothing. The comment on the estimate changes as well, since it describes a bare clock conversion.

@@ -5,7 +5,8 @@
  * writes a rest-log line and deserializes the body. Subclasses supply the request, the
  * venue-specific error detection and optional rate-limit parsing. Helpers for building URLs,
  * headers, JSON bodies and HMAC-SHA256 signatures are there for those subclasses. A static counter
- * shared by every instance numbers the feedback records.
+ * shared by every instance numbers the feedback records. A subclass can opt in to having the server
+ * time estimate corrected from the Date header of the responses it receives.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -55,6 +56,18 @@
         static SemaphoreSlim _restRequestIdSemaphore = new SemaphoreSlim(1);
 
         /// <summary>
+        /// A Date header has whole seconds only, so the server's clock can be up to this far past
+        /// the value it sent.
+        /// </summary>
+        const long DateHeaderResolutionMilliseconds = 1000;
+
+        /// <summary>
+        /// Server clock minus engine clock, as far as responses have shown it. Concurrent queries
+        /// share it, so it is read and written through Interlocked.
+        /// </summary>
+        long _serverClockOffsetMilliseconds;
+
+        /// <summary>
         /// Keys are matched with the set's default case-sensitive comparison; while the sets are
         /// empty, nothing is redacted from error copies.
         /// </summary>
@@ -101,6 +114,13 @@
         public event EventHandler<RestRequestFeedbackDTO> OnRestRequestFeedback;
 
         public string HttpRequestorId { get; protected set; } = "";
+
+        /// <summary>
+        /// Off by default. A subclass sets it in its constructor to have
+        /// GetServerUtcMillisecondsEstimate corrected from the Date header of every response,
+        /// error replies included.
+        /// </summary>
+        protected bool CorrectServerTimeFromResponses { get; init; }
 
 
         #endregion
@@ -192,6 +212,13 @@
 
                 using (HttpResponseMessage response = await Request(qp))
                 {
+
+                    // Done before the status is checked, because a reply that rejects a stale
+                    // timestamp carries a Date too. StartTime was stamped before the send.
+                    if (CorrectServerTimeFromResponses)
+                    {
+                        UpdateServerClockOffset(response, feedback.StartTime.Value, SWDateTime.UTCNow);
+                    }
 
                     qrb.StatusCode = response.StatusCode;
                     qrb.ResponseHeaders = ExtractWebHeaders(response);
@@ -360,12 +387,41 @@
         }
 
         /// <summary>
-        /// Converts the engine's current UTC clock to milliseconds; no server round trip is made
-        /// here.
+        /// Converts the engine's current UTC clock to milliseconds and adds the offset learned from
+        /// earlier responses, which stays zero unless CorrectServerTimeFromResponses is set; no
+        /// server round trip is made here.
         /// </summary>
         public long GetServerUtcMillisecondsEstimate()
         {
-            return TimeUtils.MillisecondsFromDateTimeUTC(SWDateTime.UTCNow);
+            return TimeUtils.MillisecondsFromDateTimeUTC(SWDateTime.UTCNow) + Interlocked.Read(ref _serverClockOffsetMilliseconds);
+        }
+
+        /// <summary>
+        /// The server wrote its Date somewhere between requestedUtc and receivedUtc, which bounds
+        /// the offset from both sides. The known offset is moved only as far as needed to fit those
+        /// bounds, so an accurate engine clock is left alone and a slow response does not undo what
+        /// a fast one has shown.
+        /// </summary>
+        void UpdateServerClockOffset(HttpResponseMessage response, DateTime requestedUtc, DateTime receivedUtc)
+        {
+            // An Age above zero means a cache answered, so Date may be long past.
+            if (response.Headers.Date is not { } serverDate || response.Headers.Age > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            long serverMilliseconds = TimeUtils.MillisecondsFromDateTimeUTC(serverDate.UtcDateTime);
+            long lowest = serverMilliseconds - TimeUtils.MillisecondsFromDateTimeUTC(receivedUtc);
+            long highest = serverMilliseconds + DateHeaderResolutionMilliseconds - TimeUtils.MillisecondsFromDateTimeUTC(requestedUtc);
+
+            // The bounds contradict each other when the engine clock was set back mid-request.
+            if (lowest > highest)
+            {
+                return;
+            }
+
+            long current = Interlocked.Read(ref _serverClockOffsetMilliseconds);
+            Interlocked.Exchange(ref _serverClockOffsetMilliseconds, Math.Clamp(current, lowest, highest));
         }
 
         //PrivateRequest: if you need to do a post verb, but don't want to send post parameters on the url, set excludePostParams to true
